Caller values replaced through Reveal only take full effect if they are set before SessionContext is first read. After that, the property shows the new value while the context keeps the old one. The user name can also be replaced on only one kind of controller, and nothing returns a controller to its earlier values. A replacement should work at any point in a request, on any controller, and it should be possible to limit it to part of the request. A context supplied explicitly must still win over individual values. A blanked value should send the context back to the header too.

The controller holds caller identity in two forms: five separate values, and a session context assembled from them. The comment on the context field says it is built once on first access and then reused, so later changes to the individual fields are not reflected in it. Every individual setter is a bare assignment, such as language = value, and none of them touches the context. That is the whole cause: there are two caches, one derived from the other, and nothing ties them together.

The consequence is an ordering rule that callers have to know. The comment in SetSittingKey spells it out: call it before SessionContext is first read, or the cached context keeps the old key. The same holds for the other four values, although only that one method says so. A caller who gets the order wrong sees no error, just a controller whose property and context disagree.

Take a request whose user header says alice, on a controller that SetUserName accepts. Something reads SessionContext, and the context is built with alice. Then SetUserName is called with bob. At present UserName gives bob, while SessionContext is still the object built with alice. With the new setters, assigning bob also discards the built context, so the next read of SessionContext assembles a fresh one with bob and the two agree.

The simplest cure would be to stop caching the context and build it on every read. I do not want that, because two reads in an undisturbed request return the same instance today, and some code probably relies on that or at least benefits from it. Discarding the context only when a value is set keeps the instance stable for every request that replaces nothing.

Another possibility is to update the existing context in place. That would depend on the context type offering writable members, which still has to be checked, and it would alter an object that other code may already be holding. Building a new one is cleaner. A context handed out earlier keeps the values it was built with, and whoever asks the controller again gets the current ones.

There is one case where discarding would be wrong. SetSessionContext puts a complete context in place, and today a later SetLanguage does not disturb it. If every setter simply cleared the field, a deliberately supplied context would vanish as soon as somebody adjusted a single value. So I need to know where the context came from, and a boolean, sessionContextReplaced, records that. DropBuiltSessionContext clears the context only when the flag is false. Assigning null to SessionContext clears the flag as well, so the context is assembled from the values again on the next read, and from then on it follows them.

Blank values deserve attention. Setting SittingKey to Guid.Empty brings the header lookup back, as the comment above that setter says. Once the context follows the setters, blanking a key after the context exists means the next context is built from the header's key. If that header is absent, reading SessionContext raises NcUnauthorizedException where it used to return the older object. I think this is the right outcome, since the SittingKey property already behaves that way, but it is a difference a caller can notice.

SetUserName has a separate limitation. Its parameter is Exports.ExportsController, while the other Reveal methods take BaseController, and its body only assigns controller.UserName. ProxyClientMachineRequest derives directly from BaseController, so its user name cannot be replaced through this method at all. Widening the parameter to BaseController fixes that, and every call that passes an ExportsController still compiles, because the assignment in the body already depends on that type being a BaseController.

That leaves replacement for only part of a request. A caller could read the old value, set the new one and set the old one back, but this is clumsy for five values and has a trap: reading a value just to remember it can raise NcUnauthorizedException when its header is missing, even if nothing else in the request needs that header. The saved state therefore has to come from the backing fields and not from the properties.

So Reveal gains BeginReplacement, which returns an IDisposable. The scope copies the five fields, the context and the flag when it starts, and writes them back on Dispose. Copying the raw fields preserves the state of a value that has not been read yet: it comes back as unread and is looked up from the header when somebody asks. I prefer a scope to a method that takes a callback, because it works with a using statement around both synchronous and awaited code and needs no second overload for tasks.

As an example, suppose Language is en and SessionContext has already been built. Inside a scope, SetLanguage is called with de. The context read there is a new one carrying de. After Dispose, Language is en again and SessionContext returns the very instance that existed before the scope, which is still correct because the values it was built from are back too. Under the present lines the context would carry en throughout, and the caller would have to put en back by hand.

Disposing twice has to be harmless, or a second Dispose could wipe out a replacement made after the scope had ended. The scope lets go of its controller after the first restore and does nothing from then on. Nested scopes work when the inner one is disposed first, which using statements guarantee; disposing them in another order would leave the inner scope's starting values in place, so the documentation states the rule. A null controller is refused when the scope is created, in the same style the constructor uses for its own arguments.

I also have to watch how the framework treats members of a controller. A public instance method on a controller is a candidate for an action, so the new helper on BaseController is private and the new public entry point is a static method on Reveal. The comments that describe the old ordering rule, at the top of the file, on the context field and in SetSittingKey, become false and need rewriting along with the code.

Tests should pin down the behaviour for each of the five values: read SessionContext, replace the value, read it again and expect the new value in a new instance. They should also check that two reads with nothing in between return the same instance, that a supplied context survives a later SetLanguage, and that supplying null returns to building. For the scope, I want a test that the original instance comes back, one that starting a scope with no headers present does not throw, and one that a second Dispose leaves later replacements alone.

@@ -5,7 +5,9 @@
  * returns it. It raises NcUnauthorizedException when the header is absent or, for the two keys,
  * not a non-empty GUID. SessionContext combines all five getters, so reading it demands every
  * header. The nested Reveal class reaches the protected setters so a caller can replace any of
- * these values before they are first read.
+ * these values at any point in the request. A SessionContext built from the values is discarded
+ * when one of them is set and built anew on the next read; a SessionContext that was itself
+ * supplied stays. Reveal.BeginReplacement limits replacements to a part of the request.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -39,10 +41,17 @@
         private string deviceId;
 
         /// <summary>
-        /// Built once on first access and then reused, so later changes to the individual key or
-        /// name fields are not reflected in it.
+        /// Built on first access and then reused until one of the individual values is set, which
+        /// discards it so that the next access builds a new one. A context that was supplied
+        /// through the setter is kept instead.
         /// </summary>
         private ISessionContext sessionContext;
+
+        /// <summary>
+        /// True while sessionContext holds a context supplied through the setter, false while it is
+        /// null or was built here from the individual values.
+        /// </summary>
+        private bool sessionContextReplaced;
 
         public BaseController(IHeaders headers, IHeadersReader headersReader)
         {
@@ -78,7 +87,11 @@
 
             // Setting a value before the first read skips the header lookup entirely; setting
             // Guid.Empty brings the header lookup back.
-            protected set => sittingKey = value;
+            protected set
+            {
+                sittingKey = value;
+                DropBuiltSessionContext();
+            }
         }
 
         public Guid SessionKey
@@ -107,7 +120,11 @@
                 return sessionKey;
             }
 
-            protected set => sessionKey = value;
+            protected set
+            {
+                sessionKey = value;
+                DropBuiltSessionContext();
+            }
         }
 
         public string Language
@@ -131,7 +148,11 @@
                 return language;
             }
 
-            protected set => language = value;
+            protected set
+            {
+                language = value;
+                DropBuiltSessionContext();
+            }
         }
 
         public string UserName
@@ -153,7 +174,11 @@
                 return userName;
             }
 
-            protected set => userName = value;
+            protected set
+            {
+                userName = value;
+                DropBuiltSessionContext();
+            }
         }
 
         public string DeviceId
@@ -175,7 +200,11 @@
                 return deviceId;
             }
 
-            protected set => deviceId = value;
+            protected set
+            {
+                deviceId = value;
+                DropBuiltSessionContext();
+            }
         }
 
         public ISessionContext SessionContext
@@ -195,7 +224,27 @@
                 return sessionContext;
             }
 
-            protected set => sessionContext = value;
+            // A supplied context takes precedence over the individual values until it is replaced
+            // again; setting null goes back to building the context from those values.
+            protected set
+            {
+                sessionContext = value;
+                sessionContextReplaced = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the individual values. Forgets a context that was built from
+        /// the previous values, so that the next read of SessionContext picks up the new ones. A
+        /// context that was supplied as a whole is left alone. Contexts already handed out keep the
+        /// values they were built with.
+        /// </summary>
+        private void DropBuiltSessionContext()
+        {
+            if (!sessionContextReplaced)
+            {
+                sessionContext = null;
+            }
         }
 
         /// <summary>
@@ -211,8 +260,8 @@
             public static void SetSittingKey(BaseController controller, Guid sittingKey)
             {
                 // Goes through the protected setter, which is reachable because Reveal is nested
-                // inside BaseController. Call it before SessionContext is first read, or the
-                // cached context keeps the old key.
+                // inside BaseController. The setter also discards a SessionContext built with the
+                // old key, so it does not matter whether the context has been read already.
                 controller.SittingKey = sittingKey;
             }
 
@@ -241,7 +290,7 @@
             /// </summary>
             /// <param name="controller"></param>
             /// <param name="user"></param>
-            public static void SetUserName(Exports.ExportsController controller, string user)
+            public static void SetUserName(BaseController controller, string user)
             {
                 controller.UserName = user;
             }
@@ -264,8 +313,79 @@
             public static void SetSessionContext(BaseController controller, SessionContext sessionContext)
             {
                 // Replaces the cached context outright; the individual key and name properties are
-                // left as they were.
+                // left as they were. Setting one of those afterwards does not affect a context
+                // given here; passing null returns to a context built from them.
                 controller.SessionContext = sessionContext;
+            }
+
+            /// <summary>
+            ///     Starts a part of the request that may run with other caller values. Use the setters of this
+            ///     class while the returned scope is open; disposing the scope puts the individual values and the
+            ///     session context back as they stood when it was started
+            /// </summary>
+            /// <remarks>
+            ///     Scopes can be nested as long as the inner one is disposed first, as using statements do
+            /// </remarks>
+            /// <param name="controller"></param>
+            /// <returns>The scope to dispose once the replaced values are no longer wanted</returns>
+            public static IDisposable BeginReplacement(BaseController controller)
+            {
+                return new ReplacementScope(controller);
+            }
+
+            /// <summary>
+            ///     Remembers the caller values of a controller and restores them when disposed
+            /// </summary>
+            private sealed class ReplacementScope : IDisposable
+            {
+                private readonly Guid sittingKey;
+                private readonly Guid sessionKey;
+                private readonly string language;
+                private readonly string userName;
+                private readonly string deviceId;
+                private readonly ISessionContext sessionContext;
+                private readonly bool sessionContextReplaced;
+
+                /// <summary>
+                ///     The controller to restore, or null once that has been done
+                /// </summary>
+                private BaseController controller;
+
+                public ReplacementScope(BaseController controller)
+                {
+                    this.controller = controller ?? throw new ArgumentNullException(nameof(controller));
+
+                    // The fields are copied, not the properties: a value that has not been read yet
+                    // must not demand its header here, and has to come back as not read.
+                    sittingKey = controller.sittingKey;
+                    sessionKey = controller.sessionKey;
+                    language = controller.language;
+                    userName = controller.userName;
+                    deviceId = controller.deviceId;
+                    sessionContext = controller.sessionContext;
+                    sessionContextReplaced = controller.sessionContextReplaced;
+                }
+
+                public void Dispose()
+                {
+                    // A second call must not undo replacements made after the scope has ended.
+                    if (controller == null)
+                    {
+                        return;
+                    }
+
+                    // Written to the fields directly, because the setters would discard the
+                    // remembered context, which matches the values restored here.
+                    controller.sittingKey = sittingKey;
+                    controller.sessionKey = sessionKey;
+                    controller.language = language;
+                    controller.userName = userName;
+                    controller.deviceId = deviceId;
+                    controller.sessionContext = sessionContext;
+                    controller.sessionContextReplaced = sessionContextReplaced;
+
+                    controller = null;
+                }
             }
         }
     }
